Variables on an expression wrapper can only be queried by type and position. A caller who knows a variable's name must write its own scan just to learn which register the variable uses. Let callers ask by name for a variable's position and for its register number, with a clear "not found" answer, so that register values can be matched to names reliably. Existing position-based queries must behave as they do now.

The name and register number that Expr's own methods return for a variable are keyed by a type and an integer position today. GetVarName turns a position into a fresh managed string built from Module1.bion, and GetVarRegNum passes the same pair to Module1.biom and hands back its result. Nothing goes the other way. People write expressions with names, though, so code that fills register buffers probably starts from a name, and each such caller has to count, loop and compare for itself before it can ask for a register. The native side already treats a name as a sensible key elsewhere, since its Expr_DeleteVar entry point takes a string.

I want two members: FindVar, which returns the position of a named variable within one type, and a GetVarRegNum overload that takes the name and builds on it. Returning only the register number would be smaller, but the position is useful by itself, because it is what the existing methods accept. I build the search from GetVarCount and GetVarName instead of looking for another native call, so the positions it yields are by construction the ones GetVarRegNum understands. I also keep no name table on the wrapper: variables can be deleted, and a remembered position would probably go stale. The cost is one string per variable examined, which seems fine for the handful of variables an expression is likely to have.

Take an expression whose type 0 variables are named a, b and c, with registers 0, 1 and 4. Under the present lines a caller holding "c" has to discover position 2 by hand, and only then does GetVarRegNum(0, 2) give 4. Under the new lines FindVar(0, "c") gives 2 and GetVarRegNum(0, "c") gives 4 directly. Asking for "C" gives -1 from both, because the comparison is ordinal and respects case. I choose that over a forgiving match so that two names differing only in case never get confused; whether the native parser makes the same distinction still has to be checked.

A count of zero skips the loop and yields -1, and so does a null name, since no string read from the native buffer equals null. If a name occurs twice in one type, the lowest position wins. The same name under another type is not considered, because the type argument limits the search. Real register numbers are presumably never negative, which makes -1 safe as the missing answer; a caller who wants certainty can test FindVar first.

The integer version of GetVarRegNum keeps its signature and body, and an int argument still binds to it. The additions live on the Expr class, so code holding only an IExpr needs the concrete wrapper to use them. A test should pin down a match at the first and last position, a register number that differs from its position, a miss, a case mismatch, and agreement between the name and position forms.

@@ -122,6 +122,24 @@
             return Module1.bioo(unmanaged(), type);
         }
 
+        /// <summary>
+        /// Returns the position of the first variable of the given type whose name matches exactly,
+        /// case included, or -1 when there is none. The position is valid for GetVarName and
+        /// GetVarRegNum with the same type.
+        /// </summary>
+        public virtual int FindVar(int type, string name)
+        {
+            int count = GetVarCount(type);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(GetVarName(type, i), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public virtual string GetVarName(int type, int i)
         {
             // Copies the native character buffer into a new managed string on every call.
@@ -131,6 +149,20 @@
         public virtual int GetVarRegNum(int type, int i)
         {
             return Module1.biom(unmanaged(), type, i);
+        }
+
+        /// <summary>
+        /// Looks the variable up by name with FindVar and returns its register number, or -1 when
+        /// no variable of the given type has that name.
+        /// </summary>
+        public virtual int GetVarRegNum(int type, string name)
+        {
+            int index = FindVar(type, name);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return GetVarRegNum(type, index);
         }
 
         /// <summary>
